Each bill payment call adds asynchronous overhead of its own on top of the REST transport's, although the service does nothing with the response except pass it back. Every listing, history, verification, payment and order lookup pays for that extra layer. Remove this cost from all eight operations. Endpoints, request bodies, headers and method signatures must stay as they are, and awaiting a call must give the same response or the same failure as today. It is acceptable for an error raised while the request is being prepared to surface at the call itself rather than at the await.

All eight methods have the same body: build a header with GetAuthorizationHeader, await PostJsonAsync with ConfigureAwait(false), store the result in a local and return it. Nothing happens between the await and the return. There is no status check, no mapping, no using block and no try around the post. The await only unwraps a response so that the async machinery can wrap it again in a second task.

That second wrapping is the cost. When the transport's task is still pending, which is the normal case for a network post, each method needs a state machine that survives the suspension, a continuation registered on the inner task and an outer task to complete later. The round trip to the server certainly takes far longer than this, so I expect fewer allocations and one less continuation per call, not a visibly faster screen. Still, the work buys nothing, and every call through this service pays for it.

The fix is to drop async from the methods and return the task that PostJsonAsync gives back. The async keyword is not part of a method's signature, so each method still returns the same Task of the same response type and still satisfies IBillPaymentsService. This relies on PostJsonAsync returning a plain Task of its first type argument. The present code only awaits it, so that is probably so but has to be checked; the compiler will settle it at once.

I considered two other routes. Changing the return type to ValueTask would alter the interface for everyone, and it would save little when most calls really do suspend. Moving the post into one shared generic helper would shorten the class, but an async helper would keep the very layer I want gone, and the helper might also need to repeat type constraints that PostJsonAsync carries. Returning the task directly is the smallest step that removes the overhead, and each endpoint stays next to its request and response types.

Take FetchBillPayServicesAsync with the token "abc" and a transport whose task is pending and later yields response R. Today the caller holds an outer task; when the inner one finishes, a continuation runs, copies R across and completes the outer task. With the new body the caller holds the transport's own task and receives R from it directly. If the transport instead hands back a task already completed with R, today's await does not suspend, yet the method still has to produce a task of its own for R. The new body simply passes the completed one through.

Failures need more care. If the transport's task faults or is cancelled, the caller awaits that same task and sees the same exception. The difference is an exception thrown before any task exists, for instance from GetAuthorizationHeader. Today it is captured in the returned task; afterwards it leaves the method at the call. Code that awaits the call in the same expression cannot tell the two apart. Code that starts a call outside a try block and awaits it later inside one could, so callers of that kind deserve a quick search. Stack traces will also lose the frame for these methods after a suspension.

Dropping ConfigureAwait(false) here is safe because there is no longer a continuation in these methods for it to steer. The caller's own await decides which context it resumes on, exactly as it does now. I want all eight methods converted together, because the class comment says that every method follows one shape, and a mixture would invite someone to look for a reason that does not exist. That comment also says the methods return the deserialized response, so it should now say that they return the transport's task without awaiting it.

A test should use a stub IRestService that returns a known task and assert that each method hands back that very instance, since this fails as soon as an async wrapper returns. Alongside it, each method should be checked for the endpoint and request it posts, and one case with a faulted task should confirm that awaiting still throws the stub's exception. GetUtilityOrderConfirmationAsync and GetUtilityOrderDetailsAsync merit separate cases, because they share a response type and swapped endpoints would still compile.

@@ -2,9 +2,9 @@
  * Sends authenticated JSON posts for utility bill payments: listing services and services by type,
  * order history, verifying and saving biller details, starting a payment, and reading order
  * confirmation and details. Every method follows the same shape: build a bearer header from the
- * caller's token, post the caller's request to a fixed endpoint, and return the deserialized
- * response without checking it. The only field is the injected REST transport, so calls share no
- * state and can be made in any order the server accepts.
+ * caller's token, post the caller's request to a fixed endpoint, and return the transport's task
+ * for the deserialized response without awaiting or checking it. The only field is the injected
+ * REST transport, so calls share no state and can be made in any order the server accepts.
  */
 using System.Threading.Tasks;
 using Renroren.Interfaces;
@@ -45,85 +45,69 @@
             _restService = restService;
         }
 
-        public async Task<GetBillPaymentsResponse> FetchBillPayServicesAsync(string accessToken, GetBillPaymentsRequest request)
+        public Task<GetBillPaymentsResponse> FetchBillPayServicesAsync(string accessToken, GetBillPaymentsRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
             // Returns whatever the transport produces for this response type, with no status or
             // null check here.
-            var response = await _restService.PostJsonAsync<GetBillPaymentsResponse, GetBillPaymentsRequest>(FetchBillPayServicesUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<GetBillPaymentsResponse, GetBillPaymentsRequest>(FetchBillPayServicesUrl, request, headers);
         }
 
-        public async Task<GetHistoryResponse> GetHistoryAsync(string accessToken, GetOrderRequest request)
+        public Task<GetHistoryResponse> GetHistoryAsync(string accessToken, GetOrderRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
             // History uses the GetOrderRequest type as its body and posts to the
             // userUtilityOrderHistory endpoint.
-            var response = await _restService.PostJsonAsync<GetHistoryResponse, GetOrderRequest>(UserUtilityOrderHistoryUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<GetHistoryResponse, GetOrderRequest>(UserUtilityOrderHistoryUrl, request, headers);
         }
 
-        public async Task<VerifyUtilityDetailsResponse> VerifyUtilityDetailsAsync(string accessToken, VerifyUtilityDetailsRequest request)
+        public Task<VerifyUtilityDetailsResponse> VerifyUtilityDetailsAsync(string accessToken, VerifyUtilityDetailsRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
-            var response = await _restService.PostJsonAsync<VerifyUtilityDetailsResponse, VerifyUtilityDetailsRequest>(VerifyUtilityDetailsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<VerifyUtilityDetailsResponse, VerifyUtilityDetailsRequest>(VerifyUtilityDetailsUrl, request, headers);
         }
 
-        public async Task<SaveBillDetailsResponse> SaveBillDetailsAsync(string accessToken, SaveBillRequest request)
+        public Task<SaveBillDetailsResponse> SaveBillDetailsAsync(string accessToken, SaveBillRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
             // Posts SaveBillRequest to the saveUserBillerDetails endpoint.
-            var response = await _restService.PostJsonAsync<SaveBillDetailsResponse, SaveBillRequest>(SaveUserBillerDetailsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<SaveBillDetailsResponse, SaveBillRequest>(SaveUserBillerDetailsUrl, request, headers);
         }
 
-        public async Task<InitiatePaymentResponse> InitiatePaymentAsync(string accessToken, InitiatePaymentRequest request)
+        public Task<InitiatePaymentResponse> InitiatePaymentAsync(string accessToken, InitiatePaymentRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
             // Posts InitiatePaymentRequest to the initiatePayment endpoint and returns the result
             // unchanged.
-            var response = await _restService.PostJsonAsync<InitiatePaymentResponse, InitiatePaymentRequest>(InitiatePaymentUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<InitiatePaymentResponse, InitiatePaymentRequest>(InitiatePaymentUrl, request, headers);
         }
 
-        public async Task<GetServiceByTypeResponse> FetchServiceByTypeAsync(string accessToken, GetServiceRequest request)
+        public Task<GetServiceByTypeResponse> FetchServiceByTypeAsync(string accessToken, GetServiceRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
-            var response = await _restService.PostJsonAsync<GetServiceByTypeResponse, GetServiceRequest>(FetchServicesByTypeUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<GetServiceByTypeResponse, GetServiceRequest>(FetchServicesByTypeUrl, request, headers);
         }
 
-        public async Task<UtilityOrderDetailsResponse> GetUtilityOrderConfirmationAsync(string accessToken, UtilityOrderConfirmationRequest request)
+        public Task<UtilityOrderDetailsResponse> GetUtilityOrderConfirmationAsync(string accessToken, UtilityOrderConfirmationRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
             // Differs from GetUtilityOrderDetailsAsync only in request type and endpoint; both
             // return UtilityOrderDetailsResponse.
-            var response = await _restService.PostJsonAsync<UtilityOrderDetailsResponse, UtilityOrderConfirmationRequest>(UtilityOrderConfirmationUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<UtilityOrderDetailsResponse, UtilityOrderConfirmationRequest>(UtilityOrderConfirmationUrl, request, headers);
         }
 
-        public async Task<UtilityOrderDetailsResponse> GetUtilityOrderDetailsAsync(string accessToken, UtilityOrderDetailsRequest request)
+        public Task<UtilityOrderDetailsResponse> GetUtilityOrderDetailsAsync(string accessToken, UtilityOrderDetailsRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
-            var response = await _restService.PostJsonAsync<UtilityOrderDetailsResponse, UtilityOrderDetailsRequest>(UtilityOrderDetailsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return _restService.PostJsonAsync<UtilityOrderDetailsResponse, UtilityOrderDetailsRequest>(UtilityOrderDetailsUrl, request, headers);
         }
     }
 }
